Several engine tests claim to check which records or rows come back, but can pass when the wrong ones do. The drill-through tests and the test that allows every filter value again compare only totals. The sorted record set never checks its first record against the denied region. The row walk accepts a repeated region standing in for a missing one. The text filter's expected list is case-sensitive although the filter ignores case. These tests should pin down exactly the records and rows expected, without changing the engine or weakening any present check.

These tests all rest on one idea: work out the answer directly from the cube's records and hold the engine to it. That only works if the comparison asks the same question as the test. In several places here it asks a weaker or slightly different one, so an engine fault can slip through, or a correct engine can be blamed.

The sorted record set is the clearest case. The loop starts at 1 and compares only `b`, the record at position `i`, with the denied caption. The record at position 0 appears only as `a`, which is never compared with `denied`. The order assertion does not help, because a denied region in front of the others is still in ascending order.

Position 0 is also a likely place for such a fault to show. The set is sorted by region ascending, and the denied value is probably the first one in the field's own order. Suppose the denied region is "Asia" and `Update` lets one Asian record back in, followed by records of "Europe". The present loop looks at "Europe" from position 1 on and passes. With the check starting at 0, it reads "Asia" first and fails.

The denied check therefore gets its own loop from 0, and the neighbour loop keeps its start at 1, since it needs a predecessor. Starting the joint loop at 0 would call `GetRowIndex(-1)`, so splitting the two concerns is simpler than putting a condition inside. I also compare the whole set after `Update` with the records outside the denied region. The loop alone cannot notice a permitted record that has gone missing or one that is listed twice.

The drill-through test has a similar gap. It compares the number of records behind a cell with the number that match both conditions, and for the total cell it compares the number for the region alone. If the matching records are 3, 8 and 12 and the set returns 3, 8 and 15, both sides are three and the present assertion holds. Comparing indices gives 3, 8, 12 against 3, 8, 15 and fails at the last one.

The same applies when all filter values are allowed again. A set that lists one record twice and leaves out another still has `cube.RecordCount` entries. The filtered half of that test already compares indices one by one, so stopping at a total for the unfiltered half is an oversight rather than a limit of what the record set offers.

I want one small helper for these comparisons, as the same question comes up four times. It takes the condition, the number of records and a function from position to record index. The two record set classes probably share a base type, but I would be guessing at its name and members, and passing `set.RecordCount` and `set.GetRowIndex` serves both without that assumption. Every call site still reads as "this set holds exactly these records".

The helper sorts the indices before comparing. The order of a drill-through set is not what that test is about, and in the sorted test the order is intentionally not the cube's. Sorting keeps duplicates, so a repeated record makes the lists differ, whereas turning the indices into a hash set would hide it. The expected side comes from an ascending range, so it needs no sorting of its own. Where cube order does matter, in the filtered half of the first test, the direct comparison stays as it is.

The row walk needs more than a number too. Each region's amount is checked against its own text, so visiting "Europe" twice and never visiting "Asia" gives two correct amounts and the right number of level 0 calls. The present assertions accept that. Collecting the visited region names and comparing them with the distinct names in the cube rejects it, because "Asia", "Europe" does not equal "Europe", "Europe".

For countries the present bound is looser still, since it only asks for at least as many visits as there are unique countries. Take records for Europe/Russia, Asia/Russia and Asia/Japan. There are two unique countries, so a walk that visits Russia under both regions and skips Japan makes two visits and satisfies the bound. The cube holds three distinct pairs, and comparing pairs shows that Asia/Japan is absent.

The comment there explains the bound by saying that a country may occur under several regions. That is true, but it argues for counting pairs and not for giving up on an exact answer. I keep the region alongside each country, because the country text alone cannot say which branch was visited. The two checks against `UniqueValueCount` stay, as they tie the walk to the slice field's own figures, which the cube-side lists do not touch.

The text filter has the opposite problem: its expected list can be wrong. The ranges are described as compared without regard to case, and the first one is even written "north" in lower case, yet `match` looks for "North" and "Asia" with exact case. For "NORTH AMERICA" the present `match` returns false while a correct filter keeps the record, so the test would fail against a working engine. With a case-insensitive comparison `match` returns true and the two agree.

I use `StringComparison.OrdinalIgnoreCase` for both conditions, with `IndexOf` for the contains part, since `Contains` with a comparison argument is not available on every framework this might target. Ordinal comparison also stops the expectation from depending on the machine's culture, which the single-argument `StartsWith` does. For names such as "North America" the outcome is the same as now, so the stricter agreement only matters for other spellings.

Some things still have to be checked when this runs. The walk's texts should be the plain text of the cube values, which is probable because the amounts are already looked up by that text, and the lists assume that no record has a missing region or country. If a comparison fails, I would read it first as a finding about the engine, and not loosen it back to a number. The checks should pin down identity: no missing item, no extra item and no repeated item, including the one in first position.

@@ -25,6 +25,20 @@
   public class EngineRestTests
   {
     /// <summary>
+    /// Checks that a record set holds exactly the cube records that meet a condition: none
+    /// missing, none extra and none listed twice. The order of the set is not looked at. The set
+    /// is given by its record count and by the function that turns a position into a cube record
+    /// index.
+    /// </summary>
+    private static void AssertHoldsExactly(Cube cube, Func<int, bool> match, int count, Func<int, int> rowAt)
+    {
+      int[] expected = Enumerable.Range(0, cube.RecordCount).Where(match).ToArray();
+      // Sorting keeps duplicates, so a record listed twice makes the two lists differ.
+      int[] actual = Enumerable.Range(0, count).Select(rowAt).OrderBy(r => r).ToArray();
+      Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
     /// Builds a text range list from (condition, text, operator) triples, all compared without
     /// regard to case. The operator of item i joins range i-1 to range i, so the operator of the
     /// first item is never used. For example, (A, And), (B, Or) gives "A Or B".
@@ -54,8 +68,13 @@
       Ranges ranges = TextRanges((RangeTextCondition.BeginsWith, "north", RangeBinaryOperator.And),
         (RangeTextCondition.Contains, "Asia", RangeBinaryOperator.Or));
       // Computes the expected matches straight from the cube values so the filter can be compared
-      // record by record.
-      Func<int, bool> match = r => ((string)cube.GetValue(r, f)).StartsWith("North") || ((string)cube.GetValue(r, f)).Contains("Asia");
+      // record by record. Case is ignored here as well, because the ranges ignore it.
+      Func<int, bool> match = r =>
+      {
+        string name = (string)cube.GetValue(r, f);
+        return name.StartsWith("north", StringComparison.OrdinalIgnoreCase)
+          || name.IndexOf("Asia", StringComparison.OrdinalIgnoreCase) >= 0;
+      };
       FilterManager manager = new FilterManager(cube);
       UniqueValuesFieldFilter filter = manager.UniqueValuesFilter.GetUniqueValuesFieldFilter(f);
       filter.SetRangeFilter(ranges);
@@ -70,7 +89,8 @@
       // The set does not follow the filter by itself, so it is initialized again after every value
       // is allowed.
       set.Initialize();
-      Assert.Equal(cube.RecordCount, set.RecordCount);
+      // Every record is back, each of them once.
+      AssertHoldsExactly(cube, r => true, set.RecordCount, set.GetRowIndex);
     }
 
     [Fact]
@@ -111,7 +131,10 @@
       // The first callback is the grand total at level -1 and covers every record.
       Assert.Equal(-1, calls[0].level);
       Assert.Equal(Sum(cube, r => true), calls[0].value, 6);
-      int countries = 0;
+      // The rows visited, in the order of the walk. A country is kept together with its region,
+      // since the same country may occur under several regions.
+      var regions = new List<string>();
+      var countries = new List<(string region, string country)>();
       string region = null;
       for (int i = 1; i < calls.Count; i++)
       {
@@ -123,18 +146,41 @@
           // Remembers the current region so that the country rows after it are checked against
           // region and country together.
           region = calls[i].text;
+          regions.Add(region);
           Assert.Equal(Sum(cube, Is(cube, "Region", region)), calls[i].value, 6);
         }
         else
         {
-          countries++;
+          countries.Add((region, calls[i].text));
           Func<int, bool> inRegion = Is(cube, "Region", region), inCountry = Is(cube, "Country", calls[i].text);
           Assert.Equal(Sum(cube, r => inRegion(r) && inCountry(r)), calls[i].value, 6);
         }
       }
-      Assert.Equal(slice.SliceFields.GetFieldByName("Region").UniqueValueCount, calls.Count(c => c.level == 0));
-      // Uses >= because the walk may visit a country once under each region it occurs in.
-      Assert.True(countries >= slice.SliceFields.GetFieldByName("Country").UniqueValueCount);
+      int regionIndex = cube.GetFieldByName("Region").Index;
+      int countryIndex = cube.GetFieldByName("Country").Index;
+      // Each region of the cube is visited once. The names are compared and not just counted, so
+      // a region visited twice cannot stand in for one left out.
+      var expectedRegions = Enumerable.Range(0, cube.RecordCount)
+        .Select(r => cube.GetValue(r, regionIndex).ToString())
+        .Distinct()
+        .OrderBy(x => x, StringComparer.Ordinal)
+        .ToList();
+      Assert.Equal(expectedRegions, regions.OrderBy(x => x, StringComparer.Ordinal).ToList());
+      Assert.Equal(slice.SliceFields.GetFieldByName("Region").UniqueValueCount, regions.Count);
+      // Each country is visited once under each region it occurs in, and under no other region.
+      var expectedCountries = Enumerable.Range(0, cube.RecordCount)
+        .Select(r => (region: cube.GetValue(r, regionIndex).ToString(), country: cube.GetValue(r, countryIndex).ToString()))
+        .Distinct()
+        .OrderBy(x => x.region, StringComparer.Ordinal)
+        .ThenBy(x => x.country, StringComparer.Ordinal)
+        .ToList();
+      var visitedCountries = countries
+        .OrderBy(x => x.region, StringComparer.Ordinal)
+        .ThenBy(x => x.country, StringComparer.Ordinal)
+        .ToList();
+      Assert.Equal(expectedCountries, visitedCountries);
+      // Uses >= because a country that occurs in several regions is one unique value of the field.
+      Assert.True(countries.Count >= slice.SliceFields.GetFieldByName("Country").UniqueValueCount);
     }
 
     [Fact]
@@ -167,12 +213,18 @@
       // Update applies the new sort and visibility; the sort assertions below depend on it.
       set.Update();
       Assert.Equal(amount, set.Columns.GetVisibleCubeDataColumnAtIndex(5));
+      // No record of the denied region is left. The check starts at position 0, where an ascending
+      // sort would put a leftover record of the lowest region.
+      for (int i = 0; i < set.RecordCount; i++)
+        Assert.NotEqual(denied, (string)cube.GetValue(set.GetRowIndex(i), regionIndex));
+      // Sorting neither loses nor repeats a record of the other regions.
+      Func<int, bool> isDenied = Is(cube, "Region", denied);
+      AssertHoldsExactly(cube, r => !isDenied(r), set.RecordCount, set.GetRowIndex);
       // Checks each neighbouring pair: the region never goes down, and within one region the
       // amount never goes up.
       for (int i = 1; i < set.RecordCount; i++)
       {
         int a = set.GetRowIndex(i - 1), b = set.GetRowIndex(i);
-        Assert.NotEqual(denied, (string)cube.GetValue(b, regionIndex));
         int c = string.Compare((string)cube.GetValue(a, regionIndex), (string)cube.GetValue(b, regionIndex), StringComparison.CurrentCulture);
         Assert.True(c < 0 || c == 0 && (double)cube.GetValue(a, amount.Field.Index) >= (double)cube.GetValue(b, amount.Field.Index));
       }
@@ -198,7 +250,8 @@
       // The position is set before Initialize, which gathers the records behind that cell.
       set.SetPosition(col, row);
       set.Initialize();
-      Assert.Equal(Enumerable.Range(0, cube.RecordCount).Count(r => region(r) && category(r)), set.RecordCount);
+      // Compares the records themselves, since other records could have the same count.
+      AssertHoldsExactly(cube, r => region(r) && category(r), set.RecordCount, set.GetRowIndex);
       // The amounts of the detail records add up to the cell's own value.
       double sum = Enumerable.Range(0, set.RecordCount).Sum(i => (double)cube.GetValue(set.GetRowIndex(i), cube.GetFieldByName("Amount").Index));
       Assert.Equal(Value(slice, col, row), sum, 6);
@@ -209,7 +262,7 @@
       // region's records.
       set.SetPosition(total, row);
       set.Initialize();
-      Assert.Equal(Enumerable.Range(0, cube.RecordCount).Count(region), set.RecordCount);
+      AssertHoldsExactly(cube, region, set.RecordCount, set.GetRowIndex);
 
       // The detail grid hands its caller's columns in and keeps their setup there; without a slice the set is empty.
       CubeDataColumns kept = new CubeDataColumns();
